Expanding a zip always writes every file in the archive. A caller that needs only the firmware image still gets every readme and note on disk and in the returned list, and has to sort them out afterwards.

Let callers of ExpandZipAsync who name a target folder also pass a collection of file name patterns using * and ?, ignoring case, and get only the files whose name matches at least one, wherever they sit in the archive. An empty collection should extract nothing, and null everything. Existing calls must behave as they do today.

The loop over the archive has one test that passes an entry over: it continues when the entry has an empty Name, which marks a directory, or when its resolved path falls outside the root. Everything that survives gets its folder created, is extracted with overwrite on, and has its path added to the result. Nothing in the arguments influences that choice, because the private method takes only the archive path and the target path.

That matters because this helper serves firmware utilities and meter view models, and some of them probably look for one or two particular files in an archive. Today such a caller has to let everything land on disk and then search the returned list. Files it never wanted stay in the target folder, and since extraction overwrites, an unrelated readme in the archive can replace a file of the same name already there.

I want the choice made inside the loop, before anything is written. Filtering the returned list afterwards would be simpler, but it would only tidy the result; the unwanted files would still be written. Placing the new test straight after the existing continue, ahead of the folder creation, also means an unselected entry leaves no empty subfolder behind. The existing directory and root checks stay as they are and still run first, so a pattern can only narrow the selection, never widen it.

For the form of the filter I considered a predicate. It is more general, but it would run caller code on the pool thread, and an exception thrown there would end up in the same catch that swallows archive errors. Patterns cover the likely need and read well at the call site. The platform already has a matcher, FileSystemName.MatchesSimpleExpression in System.IO.Enumeration, which handles * and ? and can ignore case, so I need no home-made wildcard code, only one more using. I match against entry.Name rather than FullName, so a file is found whichever folder of the archive holds it.

Take an archive with FW.BIN, docs/readme.txt and config.xml. Under the present lines all three are extracted and three paths come back. With the single pattern *.bin, FW.BIN matches because case is ignored, the other two are skipped, one path comes back and no docs folder is created. With app?.hex, app1.hex is taken and app12.hex is not, since ? stands for exactly one character.

A few edges need a definite answer. Null means no filter and extracts everything, which is also what the private method assumes when the argument is left out. An empty collection means nothing was asked for, so nothing is extracted; treating it as everything would surprise a caller who builds the list from settings. The pattern *.* needs a real dot in the name, unlike a directory search where it conventionally matches all files, so I put that in a comment next to the match. A name that fits two patterns is still extracted once, because the helper returns on the first match.

Compatibility is the other constraint. I add a separate three-argument overload instead of an optional parameter on the public two-argument method, so code already compiled against that signature keeps working. The private method gets its extra parameter with a null default, so the existing public methods can go on calling it with two arguments and reach the same loop with no filter. The summary at the top of the source describes which entries are skipped, so it has to mention the patterns as well.

A test should build a small archive with mixed extensions and one nested file, then check both the returned paths and what is actually on disk, since the list alone would not show a stray write. It should cover a pattern that differs in case from the entry, a nested match, two patterns that both fit one file, an empty collection giving an empty result, and null giving the same files as the two-argument call.

@@ -3,9 +3,11 @@
  * either one the caller gives or a temp subfolder named from the current time. Extraction runs on
  * a thread-pool task, and entries that are directories or whose resolved path falls outside the
  * target root are skipped. Any exception stops extraction and is turned into a string that is not
- * kept, and the list of files written so far is returned.
+ * kept, and the list of files written so far is returned. A caller that gives the directory can also
+ * give file name patterns, and then files whose name matches none of them are skipped as well.
  */
 using System.IO.Compression;
+using System.IO.Enumeration;
 using BrireTo.SDK.LorvaDex.Extension;
 
 namespace BrireTo.SDK.LorvaDex.Utilities;
@@ -25,7 +27,21 @@
         return await ExpandZippedFileAsync(filePath, extractPath).ConfigureAwait(false);
     }
 
-    private static async Task<IList<string>> ExpandZippedFileAsync(string filePath, string extractPath)
+    // Extracts only the files whose name matches at least one of the patterns. The folder inside the
+    // archive plays no part in the match. A pattern may use * and ? and ignores case, so "*.bin"
+    // also picks FW.BIN. Null extracts every file, and an empty collection extracts none.
+    public static async Task<IList<string>> ExpandZipAsync(
+        string filePath,
+        string extractPath,
+        IReadOnlyCollection<string>? searchPatterns)
+    {
+        return await ExpandZippedFileAsync(filePath, extractPath, searchPatterns).ConfigureAwait(false);
+    }
+
+    private static async Task<IList<string>> ExpandZippedFileAsync(
+        string filePath,
+        string extractPath,
+        IReadOnlyCollection<string>? searchPatterns = null)
     {
         IList<string> result = new List<string>();
 
@@ -49,6 +65,9 @@
                         // An entry with an empty Name is a directory entry.
                         if (string.IsNullOrEmpty(entry.Name) || !Path.GetFullPath(finalPath).StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                             continue;
+                        // Tested before anything is written, so a skipped file leaves no empty folder.
+                        if (!MatchesAnyPattern(entry.Name, searchPatterns))
+                            continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(finalPath))!);
                         entry.ExtractToFile(finalPath, true);
                         result.Add(finalPath);
@@ -67,4 +86,19 @@
 
         return result;
     }
+
+    private static bool MatchesAnyPattern(string fileName, IReadOnlyCollection<string>? searchPatterns)
+    {
+        if (searchPatterns is null)
+            return true;
+
+        foreach (string pattern in searchPatterns)
+        {
+            // Unlike in a directory search, "*.*" matches only names that contain a dot.
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true))
+                return true;
+        }
+
+        return false;
+    }
 }
